When the revenue details list comes back empty, the popup just shows a blank area between the filter buttons and the Close button. It gives no hint that there is simply no data for the chosen filter. Show a short, translated "no data" message in that space whenever the list is empty.

The popup puts a ListView in row 2 of mainGrid. Its ItemsSource is bound to "RevenueDetails", and pull-to-refresh runs CommandFilterProfitRevenueStats. Switching between product, category and department filters can leave the collection empty. Nothing else sits in row 2, so the user sees an empty frame and cannot tell "no data" apart from "still loading" or "broken".

I want a centred Label in the same grid row, hidden by default and shown only when the bound collection has zero items. The cleanest way with what the file already uses is a DataTrigger on the path "RevenueDetails.Count" with Value 0 that sets IsVisibleProperty to true. Writing a new count-to-bool converter would need a new type. Adding an IsEmpty property to the view model would go beyond this layout. The trigger keeps the change inside the layout code.

The text goes through TranslateExtension like the other captions, with the key "StringNoData". Whether that key exists in the resources probably still has to be checked, and it may need adding. The label gets InputTransparent = true, because it overlaps the list and must not swallow the pull-to-refresh gesture that lets the user reload. Its colour follows the app theme in the same way as the radio button labels. The trigger only reacts to later changes if RevenueDetails raises change notifications for Count. That is probably true if it is an ObservableCollection, or if the view model replaces the whole collection and raises PropertyChanged. This needs checking. If RevenueDetails is null, the binding cannot resolve Count, the trigger does not match, and the label stays hidden. That is acceptable because nothing has been loaded yet. The header comment describing the view is updated to mention the message.

Example: today, with RevenueDetails holding 0 items, row 2 renders nothing. With the trigger, Count is 0, so the label becomes visible and shows the translated text. With 5 items, Count is 5, the trigger does not apply, and the label stays hidden while the list renders as before. A test should pin down visibility for an empty collection, for a non-empty one, and for the switch between them after a filter change.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup's whole view in code: a header with a profit or loss icon, three filter radio
- * buttons, a refreshable list and a close button, all bound to the binding context.
+ * buttons, a refreshable list with an empty-state message and a close button, all bound to the
+ * binding context.
  */
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
@@ -188,6 +189,28 @@
             detailsListView.ItemTemplate = revenueDetailTemplate;
             mainGrid.Children.Add(detailsListView);
 
+            // Empty state
+            var emptyLabel = new Label
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Text = (string)new TranslateExtension { Text = "StringNoData" }.ProvideValue(null)
+            };
+            emptyLabel.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.LightGray);
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("RevenueDetails.Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            emptyLabel.Triggers.Add(emptyTrigger);
+            Grid.SetRow(emptyLabel, 2);
+            mainGrid.Children.Add(emptyLabel);
+
             // Footer
             var footerStack = new StackLayout
             {
